Once a driver taps Next on the car check screen, the outcome always pulls them to the card screen, even if they have already left. If they press back while the check is running, or tap "already registered" (which stays tappable during the check), a late success still navigates to the card route. A late failure writes its message onto a page nobody is looking at. Leaving the screen should stop the pending flow from navigating anywhere. The confirmed car should still be kept, and the "already registered" path should not race a check that is in flight.

Today OnSubmitClicked validates the two fields and calls SetBusy(true). It then awaits _api.VerifyCarAsync. On success it applies the car to AppState.Current, saves the registration id, fills the found card, waits with Task.Delay(1200), clears busy and calls Routes.GoAsync("//card"). Nothing in that chain looks at whether the page is still the one the user is on. The handler is async void and runs to the end whatever happens around it.

There are two ways to leave mid-flow. The first is the hardware back button: OnBackButtonPressed returns false, so the default back navigation happens even while busy. The second is AlreadyRegisteredButton. SetBusy disables SubmitButton and the two entries, but not that button, and OnAlreadyRegisteredClicked goes straight to "//driverlogin" with no check of _busy. In both cases the await in OnSubmitClicked is still pending.

Take an example. The driver enters code "12" and number "345", taps Next, the call takes a few seconds, and they tap "already registered" while it runs. The present code lands them on the driver login route. When the call returns successfully, the found card is filled on the hidden page, and 1200 ms later GoAsync("//card") yanks them away from login. If the call instead fails with "car_not_found", GeneralError is set on a page they no longer see. That is harmless but pointless. The page is registered with AddTransient, so coming back probably gives a fresh instance, and the old one's continuation is the one still holding the navigation.

I want one signal that means "this flow is no longer wanted" and that any exit path can raise. A CancellationTokenSource per submit fits that well. OnDisappearing is the natural place to cancel it because it covers back, the other button and any shell navigation alike. I store the source in a _flowCts field. Each submit disposes the previous one and creates a new one before SetBusy(true). Disposing is safe at that point because _busy being false means the previous flow has ended, and nothing else holds that source any more. OnDisappearing only ever sees the current source, which is never disposed while it sits in the field. Cancelling an already finished source is harmless, and that is exactly what happens when our own GoAsync("//card") makes the page disappear.

I do not know whether VerifyCarAsync takes a token; its signature is not something I want to guess. So I check flow.IsCancellationRequested once it returns instead of passing the token in. The delay is different: Task.Delay(1200, flow.Token) is standard library. Cancelling it ends the pause at once, and I catch OperationCanceledException there, clear busy and return without navigating.

The harder question is what to do with a successful result that arrives after the user has left. One option is to drop it entirely. But the error codes the page already handles include "registration_in_progress" for another phone, so the server probably reserves the registration for this device as soon as the check succeeds. Throwing the registration id away would strand that reservation, and a retry from this phone might well hit "already_registered". So AppState.Current.Apply and SaveRegistrationIdAsync still run. Only the found card and the navigation are skipped. I add a comment there, because someone will otherwise move the cancellation check above those two calls.

On failure I still call SetBusy(false) first, so the controls come back in every case, and then return early if the flow was cancelled. I do not fill GeneralError on a page the user has left. The message mapping itself is unchanged.

For the other button, I add AlreadyRegisteredButton.IsEnabled = !busy to SetBusy, so the flag and all input controls stay in step, as the _busy doc comment promises. Disabling alone does not cover a tap that was already dispatched before the button went grey. So OnAlreadyRegisteredClicked also returns early while _busy is set. An alternative would be to let that button cancel the flow and navigate. But the check may already have reserved the car, and silently abandoning it in favour of login is less clear than simply making the driver wait the few seconds.

I considered making OnBackButtonPressed return true while busy. That would block back during the check and avoid cancellation for that one path. But it leaves every other exit uncovered, and it traps the user if the call hangs. Letting back work and cancelling in OnDisappearing is the better fit, and I keep returning false. I update the comment there to say that a back press mid-check now cancels the pending flow through OnDisappearing. The file header also gets a sentence, since it currently describes the busy flag as the only thing guarding the flow.

Now the edge cases. The flow can be cancelled during the API await, between the save and showing the card, or during the pause. The first two are caught by the IsCancellationRequested check after the save, or by the one in the failure branch. The last is caught by the cancelled delay. In every branch SetBusy(false) runs before returning, so a cached page instance, if the shell ever reuses one, comes back usable. If the user returns to the same instance and submits again, a new source replaces the old one, and the earlier cancellation does not leak into the new attempt. A thrown exception from VerifyCarAsync is not a concern I am taking on here. The structure stays close to the present one without a try/finally around the whole body.

Now the same example under the new lines. The driver taps Next with "12" and "345" and then presses back. OnDisappearing cancels the flow. When the call succeeds, the car is applied and the id saved, the cancellation check returns before FoundCard is shown, and no GoAsync happens. If they instead wait on the page, nothing cancels. The card shows "12  ·  345" plus whichever of type and model are not blank, and after 1200 ms they move to "//card" as today. The "already registered" button is greyed for that whole span.

A test should pin four things. Leaving the page during the API call and during the pause both leave the current route untouched, while the registration id is still saved on success. A failure after leaving does not set GeneralError.IsVisible. The "already registered" button is disabled while busy and ignores a tap that lands then. The undisturbed success path still navigates to "//card" after the delay.

@@ -2,7 +2,9 @@
  * Checks a taxi driver's car code and car number with the API before registration continues. On
  * success the returned car goes into the shared app state, its registration id into secure
  * storage, and a summary card is shown briefly before navigating to the card route. The _busy flag
- * and SetBusy keep a second submit out while a check is in flight.
+ * and SetBusy keep a second submit out while a check is in flight. Leaving the page while a check
+ * or the summary pause is pending cancels the flow, so a late result never navigates from a page
+ * the user already left.
  */
 using TaxiDriverApp.Services;
 
@@ -16,6 +18,11 @@
     /// Set and cleared only through SetBusy, so the flag and the disabled controls stay in step.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// One per submit, cancelled in OnDisappearing. Replaced only when no check is in flight, so the
+    /// instance held here is never a disposed one.
+    /// </summary>
+    private CancellationTokenSource? _flowCts;
 
     public CarVerifyPage(ApiClient api, SecureStore store)
     {
@@ -32,7 +39,12 @@
     }
 
     private async void OnAlreadyRegisteredClicked(object? sender, EventArgs e)
-        => await Routes.GoAsync("//driverlogin");
+    {
+        // SetBusy disables this button during a check, but a tap dispatched just before that still
+        // arrives here and must not race the pending result.
+        if (_busy) return;
+        await Routes.GoAsync("//driverlogin");
+    }
 
     /// <summary>
     /// Any edit makes the last result stale, so errors and the found card are hidden.
@@ -60,12 +72,20 @@
         if (number.Length == 0) { ShowError(NumberError, NumberFrame, "ئەم خانەیە پێویستە."); valid = false; }
         if (!valid) return;
 
+        // No check is in flight here, so the previous flow's source can be dropped safely.
+        _flowCts?.Dispose();
+        var flow = new CancellationTokenSource();
+        _flowCts = flow;
+
         SetBusy(true);
         var result = await _api.VerifyCarAsync(code, number);
         // A success with a null Value is handled as a failure.
         if (!result.IsSuccess || result.Value is null)
         {
             SetBusy(false);
+            // The API call is not cancellable itself, so the flow is checked once it returns; a
+            // page the user has left gets no error message.
+            if (flow.IsCancellationRequested) return;
             // Known error codes get fixed messages; any other or missing code falls back to
             // result.Message.
             GeneralError.Text = result.Error?.Code switch
@@ -80,8 +100,15 @@
         }
 
         var car = result.Value;
+        // The server has probably reserved this registration for this device, so the car and its
+        // id are kept even when the user has left; only the card and the navigation are skipped.
         AppState.Current.Apply(car);
         await _store.SaveRegistrationIdAsync(car.RegistrationId);
+        if (flow.IsCancellationRequested)
+        {
+            SetBusy(false);
+            return;
+        }
 
         FoundName.Text = car.FullName ?? "";
         // Blank parts are dropped: code "12", number "345", no type and model 2015 give "12  ·
@@ -91,8 +118,17 @@
             .Where(s => !string.IsNullOrWhiteSpace(s)));
         FoundCard.IsVisible = true;
 
-        // Busy stays set during this pause, so input stays disabled until navigation.
-        await Task.Delay(1200);
+        // Busy stays set during this pause, so input stays disabled until navigation. Leaving the
+        // page ends the pause early and skips the navigation.
+        try
+        {
+            await Task.Delay(1200, flow.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            SetBusy(false);
+            return;
+        }
         SetBusy(false);
         await Routes.GoAsync("//card");
     }
@@ -103,6 +139,7 @@
         SubmitButton.IsEnabled = !busy;
         SubmitButton.Text = busy ? "تکایە چاوەڕێ بکە..." : "دواتر";
         CodeEntry.IsEnabled = NumberEntry.IsEnabled = !busy;
+        AlreadyRegisteredButton.IsEnabled = !busy;
     }
 
     internal static void ShowError(Label label, Border frame, string message)
@@ -119,7 +156,19 @@
     }
 
     /// <summary>
-    /// Returning false leaves the default back navigation in place.
+    /// Returning false leaves the default back navigation in place. A back press during a check
+    /// still leaves the page; OnDisappearing then cancels the pending flow.
     /// </summary>
     protected override bool OnBackButtonPressed() => false;
+
+    /// <summary>
+    /// Any way of leaving cancels the current flow, so a result arriving later cannot navigate
+    /// away from wherever the user went. After our own navigation the flow is already finished
+    /// and cancelling it does nothing.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _flowCts?.Cancel();
+    }
 }
